On a tablet, the dictionary word card and its test, the question page, and the answer and letter buttons show text at exactly the phone sizes, although these getters already distinguish the two kinds of device. Study text looks small on the larger page, which is where people read and answer.

Outside phone mode, all fonts of these screens and buttons should be one fifth larger than on a phone, with the same typefaces and weights and the same proportions between them. Phone sizes must stay as they are. The comments that state sizes or call both modes identical should be true again.

The getters for the dictionary page, the question page and the two kinds of variant button already ask CCommon.IsPhoneMode(), but the answer makes no difference. The branch taken outside phone mode gives WordCardOriginalFont a base of 100, QuestionFont 56, and the letter caption 80. The comment in the dictionary getter says so outright: both branches assign identical values. The need is therefore not a missing decision point, only that the second branch never received sizes of its own.

One might expect the device scale factor to cover this already. The header describes each helper as pairing a family string with a size multiplied by that factor. I take it to express pixel density, probably not how much room the page offers, so a tablet and a phone with equal factors get equal text. That is the part I want to change, and it belongs in the base size that goes into the typeface helpers, not in the factor they apply.

I limit the enlargement to the study content: the word card with its test, the questions with their answers, hints and rewards, and the buttons a learner taps. These have to move together. If the question text grew and the variant captions did not, the two would stop matching, and the comment on the variant buttons says their caption has the size of the question text. The header says most getters branch on phone mode, so other screens could follow later, but captions and toolbars are a separate design question and I leave them alone.

The obvious way, suggested by the code itself, is to type new literals into the second branch. That would work, but fourteen hand-picked numbers would carry an unstated ratio, and the next person to tune it would have to recompute each one and could easily miss one. I prefer a small private function, TabletStudySizeGet, that takes the phone size and multiplies it by 1.2. The phone number remains readable in both branches, and the ratio lives in one place.

Another route is to put the phone check inside the typeface helpers. I reject it because every getter that uses those helpers would change at once, including screens nobody is asking about. Collapsing the two branches into one is also possible, but the branching is the established shape here, and keeping it leaves room for a size that should differ on only one kind of device. The cost is that a base number still appears twice, and I say so in the dictionary comment.

Concrete values make the effect clear. For the word card outside phone mode at a scale factor of 2, the original word is requested at 100 today and comes out at 200. With the ratio, the request is 120 and the result 240. In phone mode the same call still asks for 100 and still gives 200, because that branch keeps its plain numbers.

The question page has less round numbers. Outside phone mode at a factor of 1, QuestionFont is 56 today and becomes 67.2, AnswerFont goes from 70 to 84, and HintFont from 40 to 48. Fractional sizes are acceptable, since the size parameter is a double and a fractional scale factor can produce such values already. I do not round, because rounding would slightly bend the proportions between the fonts, and keeping those is part of the goal.

The test fonts on the dictionary page need no treatment of their own. TestQuestionFont, TestAnswerFont and TestTranscriptionFont are assigned from the word card fonts, so they take the enlarged sizes automatically. Applying the ratio to them again would enlarge them twice, so those three assignments stay exactly as they stand.

The bold flags also stay. The indicator element, the reward and the cheer-up text are requested in the digital face with true, and only the number in front of that flag changes. Family and weight come from which helper is called, and each line keeps calling the same one, so a tablet shows the same design at a larger size and not a different one.

The main risk is layout. LongQuestionFont is as large as QuestionFont today, and it grows from 56 to 67.2 as well, so a long question takes more lines on a tablet. Reward text rises from 110 to 132. Whether the page controls measure their text or rely on fixed heights is decided elsewhere and has to be checked on a tablet, preferably in both orientations. One fifth is a moderate step, and if it proves too much, a single constant brings it down.

Several comments become false and have to follow. The header says both branches assign the same fonts and that every helper reads the device information, which the new function does not. The class summary lists what a result depends on and leaves out phone mode; that was harmless while the mode had no effect, but now a caller that keeps a result should ask again if the mode changes. The two button summaries quote 56 and 80 as if they held everywhere, so they need to say these are the phone sizes.

A test should pin both modes at a known scale factor. In phone mode, the sizes of all the affected fonts equal the base numbers times the factor, as now. Outside phone mode, each is 1.2 times that, compared with a small tolerance because these are doubles. It should also check that the variant caption and QuestionFont have equal sizes in both modes, and that each dictionary test font matches its word card counterpart, so that nobody enlarges one side alone. Family and bold should be equal across the modes.

@@ -2,10 +2,11 @@
  * Builds the font settings that each screen and control of the skin uses, returning a new settings
  * object per call. Every public getter fills its result through one of five private helpers, one
  * per typeface; each helper pairs a platform-specific family string with a size multiplied by the
- * device scale factor. Most getters branch on CCommon.IsPhoneMode(), though both branches
- * currently assign the same fonts; the startup page instead picks its size from screen
- * orientation. Device information and the runtime type must be set up before any getter runs,
- * because every helper reads them.
+ * device scale factor. Most getters branch on CCommon.IsPhoneMode(): the study screens
+ * (dictionary page, question page and variant buttons) use larger sizes outside phone mode,
+ * while the other getters currently assign the same fonts in both branches; the startup page
+ * instead picks its size from screen orientation. Device information and the runtime type must
+ * be set up before any getter runs, because every typeface helper reads them.
  */
 using GarviViaCommonLogic1;
 using GalroRio;
@@ -15,8 +16,8 @@
 {
 	/// <summary>
 	/// Holds no state, so the result of each call depends only on the device scale factor,
-	/// orientation and runtime type read at that moment; callers that keep a result must ask again
-	/// after the scale changes.
+	/// orientation, phone mode and runtime type read at that moment; callers that keep a result
+	/// must ask again after the scale or the phone mode changes.
 	/// </summary>
 	public static class CSkin03FontProvider
 	{
@@ -34,8 +35,8 @@
 
 			Result = new SDictionaryPageFonts();
 
-			// Both branches assign identical values, so a phone-only or tablet-only size change
-			// has to be made in just one of them.
+			// Both branches start from the same base sizes and the tablet one enlarges them, so a
+			// new base size for both kinds of device has to be entered in each branch.
 			if (CCommon.IsPhoneMode())
 			{
 				Result.WordCardOriginalFont = SegoeUIRegularFontGet(100);
@@ -51,10 +52,11 @@
 			}
 			else
 			{
-				Result.WordCardOriginalFont = SegoeUIRegularFontGet(100);
-				Result.WordCardTranscriptionFont = SegoeUIRegularFontGet(58);
-				Result.WordCardTranslationFont = MuseoSansCyrl500FontGet(68);
-				Result.WordCardIndicatorElementFont = DigitalFontGet(64, true);
+				// The test fonts below take over the enlarged sizes, so they are not enlarged again.
+				Result.WordCardOriginalFont = SegoeUIRegularFontGet(TabletStudySizeGet(100));
+				Result.WordCardTranscriptionFont = SegoeUIRegularFontGet(TabletStudySizeGet(58));
+				Result.WordCardTranslationFont = MuseoSansCyrl500FontGet(TabletStudySizeGet(68));
+				Result.WordCardIndicatorElementFont = DigitalFontGet(TabletStudySizeGet(64), true);
 				Result.TestQuestionFont = Result.WordCardTranslationFont;
 				Result.TestAnswerFont = Result.WordCardOriginalFont;
 				Result.TestTranscriptionFont = Result.WordCardTranscriptionFont;
@@ -149,14 +151,14 @@
 			}
 			else
 			{
-				Result.QuestionFont = MuseoSansCyrl500FontGet(56);
-				Result.LongQuestionFont = MuseoSansCyrl500FontGet(56);
-				Result.AnswerFont = SegoeUIRegularFontGet(70);
-				Result.EvveVoExamFont = SegoeUIRegularFontGet(70);
-				Result.PhoneticsFont = SegoeUIRegularFontGet(56);
-				Result.HintFont = MuseoSansCyrl500FontGet(40);
-				Result.RewardFont = DigitalFontGet(110, true);
-				Result.CheerUpFont = DigitalFontGet(74, true);
+				Result.QuestionFont = MuseoSansCyrl500FontGet(TabletStudySizeGet(56));
+				Result.LongQuestionFont = MuseoSansCyrl500FontGet(TabletStudySizeGet(56));
+				Result.AnswerFont = SegoeUIRegularFontGet(TabletStudySizeGet(70));
+				Result.EvveVoExamFont = SegoeUIRegularFontGet(TabletStudySizeGet(70));
+				Result.PhoneticsFont = SegoeUIRegularFontGet(TabletStudySizeGet(56));
+				Result.HintFont = MuseoSansCyrl500FontGet(TabletStudySizeGet(40));
+				Result.RewardFont = DigitalFontGet(TabletStudySizeGet(110), true);
+				Result.CheerUpFont = DigitalFontGet(TabletStudySizeGet(74), true);
 			}
 
 			return Result;
@@ -379,7 +381,8 @@
 		#region SVariantButtonFonts
 
 		/// <summary>
-		/// Answer variant buttons get MuseoSansCyrl 500 at base 56, the size of the question text.
+		/// Answer variant buttons get MuseoSansCyrl 500 at base 56 on a phone and enlarged on a
+		/// tablet, in both cases the size of the question text.
 		/// </summary>
 		public static SVariantButtonFonts VariantButtonFontsGet()
 		{
@@ -395,7 +398,7 @@
 			}
 			else
 			{
-				Result.CaptionFont = MuseoSansCyrl500FontGet(56);
+				Result.CaptionFont = MuseoSansCyrl500FontGet(TabletStudySizeGet(56));
 			}
 
 			return Result;
@@ -406,8 +409,8 @@
 		#region LetterVariantButtonFontsGet
 
 		/// <summary>
-		/// Returns the same type as VariantButtonFontsGet but with Segoe UI at base 80, a larger
-		/// caption for buttons that show letters.
+		/// Returns the same type as VariantButtonFontsGet but with Segoe UI at base 80 on a phone
+		/// and enlarged on a tablet, a larger caption for buttons that show letters.
 		/// </summary>
 		public static SVariantButtonFonts LetterVariantButtonFontsGet()
 		{
@@ -423,7 +426,7 @@
 			}
 			else
 			{
-				Result.CaptionFont = SegoeUIRegularFontGet(80);
+				Result.CaptionFont = SegoeUIRegularFontGet(TabletStudySizeGet(80));
 			}
 
 			return Result;
@@ -494,6 +497,24 @@
 		#endregion
 
 		#region Сервис
+
+		/// <summary>
+		/// Enlarges a phone base size for the study screens on a tablet, so 100 becomes 120. The
+		/// device scale factor is not applied here but later, by the typeface helpers.
+		/// </summary>
+		private static double TabletStudySizeGet(double iPhoneSize)
+		{
+			double Result = 0;
+
+			const string cMethodName = "TabletStudySizeGet(double)";
+
+			// A single ratio for all study fonts keeps the proportions they have on a phone.
+			const double cTabletRatio = 1.2;
+
+			Result = iPhoneSize * cTabletRatio;
+
+			return Result;
+		} // TabletStudySizeGet
 
 		/// <summary>
 		/// Assembles a non-italic-by-default MuseoSansCyrl 100 font; the other family helpers below
